Ports that have no connector yet break or hide links when the RTE view is built. If a connected required element has a receiver port without a connector, creating the external required port fails with an index error instead of linking the two. A require mode port also stays unconnected when the first matching provide mode port in its component has no connector, even though a later match has one. Such receiver ports should end up linked to the external port, and the mode port should use the match that is connected. Links between ports that are already connected must stay as they are.

Two places in this controller assume that a port they find already has a connector. In CreateAndConnectExternalRequiredPort the innermost loop calls ConnectPort with rtePort.Connectors[0] for every receiver port, without looking at the count. In the mode port handling the count is checked, but only after FindCompatibleProvidedModePort has settled on one candidate. The first place fails outright and the second silently loses a link, yet the cause is the same: an unconnected port is not treated as a normal state.

The comment above the Connectors[0] call explains the assumption: all ports with the same SystemDesk entity are said to be connected already. That holds for a receiver port that an earlier step has linked to a provider. It does not have to hold for a receiver port whose only source lies outside the ECU. For that port the external port is the very thing that should supply the first connector, so the loop reads from an empty collection exactly when the link is needed most.

Take one connected R element with a single receiver port r1 whose Connectors is empty. Today the loop reaches r1, evaluates Connectors[0] and throws, most likely an ArgumentOutOfRangeException if the collection is an ordinary list. With the new code the count is 0, so a connector is created with the external port attached, and r1 is then attached to it. The result is one link from the external port to r1.

Now take three receiver ports, where r1 holds connector c1 while r2 and r3 hold none. Today r1 is handled and r2 throws. Afterwards r1 is handled exactly as before, with the external port joined to c1. For r2 a new connector is created, and r3 reuses it because the local variable is no longer null. One connector for all unconnected ports of the call is enough, since they all have the same external source.

Skipping the unconnected ports would be the smallest way to stop the exception, and the count check in the mode port code might suggest it. I reject it because it swaps a visible failure for a missing link: the external port would be added without feeding the receiver it was created for. The method exists to make that link, so it has to supply the connector when there is none.

The other tempting choice is rteConnectorOfPPort, which is already at hand when both directions are built. I decide against it because that connector also holds provider ports attached in the provided step. Putting an unconnected receiver port there would make those internal providers its sources as well, although nothing in this loop says they belong together. A separate connector adds only the external port as a source. The external port can then sit on more than one connector, but that already happens today whenever rteConnectorOfPPort is passed and a receiver port brings its own.

A new connector also has to be registered in rteConnectors, otherwise later steps would probably never see it. The provided path already does the three steps in order: construct, register, attach the external port. I move them into CreateConnectorForExternalPort and call it from both paths, so the required path cannot forget the registration. For the provided path the order and the returned connector stay the same, and its null case returns before any of this.

On the mode side, FindCompatibleProvidedModePort returns the first provide mode port with the same SystemDeskEntity, and ConnectModeAccessPorts then drops that result if its Connectors.Count is not above 0. Nothing goes back to look for another match. Suppose runnable Init provides the port without a connector and runnable Step provides the same entity on connector c2. Today the search returns the port of Init, the count test fails, and the require mode port stays unconnected. With the count as part of the search, the port of Step is returned and the require mode port becomes an output of c2.

I put that condition into the search instead of looping in ConnectModeAccessPorts, because only the search sees all candidates. The entity comparison stays the same and simply moves into a Where, followed by a FirstOrDefault on the connector count. The caller then needs only the null test, since any returned port has at least one connector. If the first match is already connected, the same port is chosen as before, so links that work today do not change.

One case stays deliberately as it is. When none of the matching provide mode ports has a connector, the search returns null and the require mode port stays unconnected, as it does now. Creating a connector there would state a link that no other part of the model asks for, and whether validation accepts such a connector would have to be checked first. The comments and summaries need to say which port is chosen and which ports get a new connector, because the present wording speaks only of connectors already held.

The delegation code calls the required step in two ways: with the connector returned by the provided step and with null. Both calls keep compiling, because no signature changes. Someone reading the finished view will notice one extra registered connector when unconnected receiver ports exist, where the build stops today. When every receiver port has a connector, the new variable stays null and nothing extra is created.

Tests should pin down the required step with only unconnected receiver ports, with a mix of connected and unconnected ones, and with a connector passed in from the provided step. In the last case, the unconnected port must not land on the passed connector. For mode ports, one test should place an unconnected match before a connected one, and another should have only unconnected matches and expect no link. I rely on ConnectPort accepting a receiver port with a fresh connector. The provided path already passes it internal ports in the same way, but the receiver direction is probably worth its own assertion.

@@ -42,31 +42,44 @@
             }
 
             rteView.Ecu.AddExternalPort(rteExtPort);
+            RteConnector rteConnector = this.CreateConnectorForExternalPort(rteExtPort);
+
+            foreach (InterfaceElementInstance connectedPElement in connectedPElements)
+            {
+                // Connected elements with no entry in the port creator's map contribute nothing
+                // and are skipped.
+                if (this.swcCreator.RunnableCreator.RtePortCreator.Ports.TryGetValue(connectedPElement, out var rteConnectedPorts))
+                {
+                    // Only provider ports of a connected element join; its receiver ports are
+                    // handled by the required-port path.
+                    foreach (var rtePort in rteConnectedPorts.Where(p => p.Direction == RtePortDirection.Provider))
+                    {
+                        ConnectPort(rtePort, rteConnector);
+                    }
+                }
+            }
+
+            return rteConnector;
+        }
+
+        /// <summary>
+        /// Creates a new connector, registers it with this controller and attaches the external
+        /// port to it. Used for provided and required external ports alike.
+        /// </summary>
+        private RteConnector CreateConnectorForExternalPort(RteExternalPort rteExtPort)
+        {
             RteConnector rteConnector = new RteConnector();
             this.rteConnectors.Add(rteConnector);
             ConnectPort(rteExtPort, rteConnector);
 
-            foreach (InterfaceElementInstance connectedPElement in connectedPElements)
-            {
-                // Connected elements with no entry in the port creator's map contribute nothing
-                // and are skipped.
-                if (this.swcCreator.RunnableCreator.RtePortCreator.Ports.TryGetValue(connectedPElement, out var rteConnectedPorts))
-                {
-                    // Only provider ports of a connected element join; its receiver ports are
-                    // handled by the required-port path.
-                    foreach (var rtePort in rteConnectedPorts.Where(p => p.Direction == RtePortDirection.Provider))
-                    {
-                        ConnectPort(rtePort, rteConnector);
-                    }
-                }
-            }
-
             return rteConnector;
         }
 
         /// <summary>
         /// Counterpart for required elements: the external port gets Provider direction and is
-        /// joined to each connector already held by the receiver ports of the connected R elements.
+        /// joined to the first connector of each receiver port of the connected R elements.
+        /// Receiver ports that have no connector yet are joined to the external port through one
+        /// new connector, which all of them share.
         /// If the port creator returns null, nothing is added or connected.
         /// </summary>
         private void CreateAndConnectExternalRequiredPort(RteViewRoot rteView, InterfaceElementHelper elementHelper, List<InterfaceElementInstance> connectedRElements, RteConnector? rteConnectorOfPPort = null)
@@ -82,15 +95,34 @@
                     ConnectPort(rteExtPort, rteConnectorOfPPort);
                 }
 
+                // Created on demand for receiver ports without a connector. The connector of the
+                // provided side is not used for them, because it also holds internal provider
+                // ports, which would then become additional sources of these receiver ports.
+                RteConnector? connectorOfUnconnectedPorts = null;
+
                 foreach (InterfaceElementInstance connectedRElement in connectedRElements)
                 {
                     if (this.swcCreator.RunnableCreator.RtePortCreator.Ports.TryGetValue(connectedRElement, out var rteConnectedPorts))
                     {
                         foreach (var rtePort in rteConnectedPorts.Where(p => p.Direction == RtePortDirection.Receiver))
                         {
-                            // We do not need to know the connector object here, as all ports
-                            // with the same SystemDesk entity are connected to it already.
-                            ConnectPort(rteExtPort, rtePort.Connectors[0]);
+                            if (rtePort.Connectors.Count > 0)
+                            {
+                                // We do not need to know the connector object here, as all
+                                // connected ports with the same SystemDesk entity share it.
+                                ConnectPort(rteExtPort, rtePort.Connectors[0]);
+                            }
+                            else
+                            {
+                                // The external port is the first source of this receiver port, so
+                                // the connector between them has to be supplied here.
+                                if (connectorOfUnconnectedPorts == null)
+                                {
+                                    connectorOfUnconnectedPorts = this.CreateConnectorForExternalPort(rteExtPort);
+                                }
+
+                                ConnectPort(rtePort, connectorOfUnconnectedPorts);
+                            }
                         }
                     }
                 }
@@ -115,9 +147,9 @@
                             // If the require mode port is not connected and refers
                             // to a provided port, search for the compatible provide mode port.
                             var compatibleProvideModePort = FindCompatibleProvidedModePort(rteModePort);
-                            // A matching provide mode port without any connector leaves the
-                            // require mode port unconnected.
-                            if (compatibleProvideModePort != null && compatibleProvideModePort.Connectors.Count > 0)
+                            // The search returns only provide mode ports that have a connector. If
+                            // no matching port has one, the require mode port stays unconnected.
+                            if (compatibleProvideModePort != null)
                             {
                                 // Connect the require mode port to the connector of the provide mode port.
                                 compatibleProvideModePort.Connectors[0].AddOutput(rteModePort);
@@ -130,8 +162,10 @@
 
         /// <summary>
         /// Searches only the runnables of the component that owns the require mode port and returns
-        /// the first provide mode port with the same SystemDesk entity, compared with ==. Returns
-        /// null when the port has no owning component or when no match exists.
+        /// the first provide mode port that has the same SystemDesk entity, compared with ==, and
+        /// at least one connector. Matching ports without a connector are passed over, so they do
+        /// not hide a connected match in a later runnable. Returns null when the port has no
+        /// owning component or when no connected match exists.
         /// </summary>
         private static RteProvideModePort? FindCompatibleProvidedModePort(RteRequireModePort rteModePort)
         {
@@ -143,7 +177,8 @@
 
             var provideRteModePort = ownerSwc.Runnables
                 .SelectMany(rteRunnable => rteRunnable.ProvideModePorts)
-                .FirstOrDefault(provideModePort => provideModePort.SystemDeskEntity == rteModePort.SystemDeskEntity);
+                .Where(provideModePort => provideModePort.SystemDeskEntity == rteModePort.SystemDeskEntity)
+                .FirstOrDefault(provideModePort => provideModePort.Connectors.Count > 0);
 
             return provideRteModePort;
         }
